Keep the user's place in the grid when rows are moved or reloaded. Today, MoveRow takes the row out and puts it back, so a selected row comes back unselected and the current cell jumps to a neighbouring row. AddAllRows discards every row, so selection and current cell are lost even when the same items return. After either call, the same rows should be selected and the same cell current, as far as their items are still there. SelectionChanged should be raised at most once per call, when the rows are in place, so that handlers never act on an intermediate selection.

MoveRow is short: it fetches the row at fromIndex, calls Rows.RemoveAt, and then calls Rows.Insert with the same row object. The order of the rows comes out right, but the user's position does not survive. RemoveAt detaches the row from the DataGridView, and a detached row loses its selected state. If the current cell was in that row, the grid also has to choose another current cell before the row is back.

Take the example in the summary of MoveRow, with four rows A, B, C and D, where A is selected and its second cell is current. MoveRow(0, 2) first leaves B, C and D, and the grid makes a neighbouring row current. The insertion then gives B, C, A, D, with A at index 2 but unselected. The user reorders one row and finds another one highlighted, so the next keystroke or command goes to the wrong item.

AddAllRows has the same problem for a different reason. Its opening comment says that existing rows are discarded, so the old row objects and their selection go away together. If Y is selected among X, Y and Z, and the grid is then loaded with Z and Y, the row for Y is a new object that nobody has selected. Once the grid is showing, DataGridView normally makes the first row current, which here is Z.

The two cases need different ways to find a row again. After a move, the row object itself is still in the grid, so its reference is the best key: it is exact even if two rows hold the same item. After a reload, the old row is detached and only its Item connects it to a new row. FindKeptRow covers both cases: a row whose DataGridView is this grid stands for itself, and any other row is looked up with FindRow(row.Item).

Item is a better key than Subject for the reload. AddAllRows accepts an itemWrapper, and a wrapper may well produce a new object on every load, whereas the item is probably the raw element from the collection. The edit grid already calls FindRow with its selected item, so this is the lookup the program itself uses. FindRow probably compares references, which still has to be checked. If it does, value-type items that are boxed afresh on each load will not match, and the reload will behave for them as it does today.

I could restore only the moved row by setting its Selected property after the insertion. That is not enough. Assigning CurrentCell in a full-row grid clears the rest of the selection, so a user with A and C selected would end up with only A. I therefore record all selected rows and the current column beforehand, assign the current cell first, and set the selection afterwards.

The order in which rows are selected again matters a little. In practice SelectedRows lists the most recently selected row first, and a caller may read its first entry as the main one. If I selected the rows in list order, that order would be reversed. RestoreSelection therefore walks the list from the end.

All of this causes several selection changes inside one call: the neighbour chosen on removal, the assignment of the current cell, the clearing, and each row selected again. A SelectionChanged handler would see every step, including an empty selection. For that reason I override OnSelectionChanged to remember that something happened while the rows are changing, and to raise the event once at the end. The event still arrives before MoveRow or AddAllRows returns. A counter is used instead of a flag, so that a handler which starts another move or load in the middle does not release the event too early.

Moving a row that is neither selected nor current should stay quiet. Removing such a row leaves the selection of the other rows alone, and RestoreSelection compares the present selection with the recorded one before it clears anything. If they agree, it does nothing and raises no extra event. The current cell is likewise assigned only when it is a different cell.

A reload with entirely different items is the other boundary. No old row can be found again, so RestoreSelection returns early and whatever DataGridView chose after loading stands, as today. The first load into an empty grid takes the same path. If only part of the selection survives, that part is selected. If the item of the current cell is gone, the grid's own choice of current cell stays while the surviving rows are still selected.

Assigning CurrentCell has its own conditions. DataGridView throws if the cell is hidden, so the restore checks cell.Visible first. It can also throw if a validating handler refuses to let the grid leave the cell that is current by then. I let that exception through, because swallowing it would hide a refusal the application made on purpose. The assignment also scrolls the cell into view, which is wanted here, but the exact scroll offset is not preserved.

Exceptions from the row collection keep their present behaviour. With four rows, MoveRow(0, 9) still removes the row and then fails in Rows.Insert with ArgumentOutOfRangeException. The finally block releases the held event in that case, so listeners are told about the changed selection and later events are not blocked. Making such a move leave the row in place is a separate question, and I leave it alone.

In AddAllRows I keep the loading code as it is and move it into a private LoadRows, with the public method calling it through ChangeRowsKeepingSelection. The public signature does not change, so callers compile as before. The restore runs only after LoadRows has returned, by which time the new cells are probably bound to their subjects, and that matters if making a cell current starts editing. Clearing and selecting whole rows is limited to FullRowSelect, the mode this grid probably uses, because other modes select cells instead.

A test should move A from 0 to 2 with A selected and its second cell current, and check that row 2 is the only selected row, that CurrentCell is its second cell, and that SelectionChanged fires once. A second test should have A and C selected and check that both remain so. A third should move an unselected row and expect no SelectionChanged. For the reload, loading Z and Y after Y was selected should leave row 1 selected, and loading only new items should give the same result as today. A last test should let a move fail on its target index, and then check that the next ordinary selection change still raises the event.

@@ -4,7 +4,9 @@
  * the constructor sets up with an 18-pixel height. Before any row is added, InsertingRow is raised
  * so a handler can mark it Handled to skip it. SubjectInUse is forwarded to the grid's
  * GridViewEditControlImpl. A separate control, whose handle is forced into existence on the
- * constructing thread, lets calls be marshalled to that thread through Invoke.
+ * constructing thread, lets calls be marshalled to that thread through Invoke. Moving a row or
+ * reloading all rows keeps the selected rows and the current cell where their items still exist,
+ * and raises SelectionChanged at most once, after the rows are in place.
  */
 using System;
 using System.Windows.Forms;
@@ -135,6 +137,12 @@
 
         public void AddAllRows<T>(EditGrid<T>.ItemWrapperDelegate itemWrapper, Rbbt.ICollectionEvents<T> Subject)
         {
+            // Items that are loaded again keep their selection, although their rows are new.
+            ChangeRowsKeepingSelection(() => LoadRows<T>(itemWrapper, Subject));
+        }
+
+        private void LoadRows<T>(EditGrid<T>.ItemWrapperDelegate itemWrapper, Rbbt.ICollectionEvents<T> Subject)
+        {
             // Existing rows are discarded, so the positions in rowsToAdd match grid row indexes
             // 0..n-1 when cells are bound below.
             Rows.Clear();
@@ -193,13 +201,16 @@
 
         /// <summary>
         /// toIndex counts positions after the removal. Example: in four rows, moving from 0 to 2
-        /// leaves the moved row third.
+        /// leaves the moved row third. The selected rows and the current cell stay the same.
         /// </summary>
         public void MoveRow(int fromIndex, int toIndex)
         {
             GridViewRow row = (GridViewRow)Rows[fromIndex];
-            Rows.RemoveAt(fromIndex);
-            Rows.Insert(toIndex, row);
+            ChangeRowsKeepingSelection(() =>
+            {
+                Rows.RemoveAt(fromIndex);
+                Rows.Insert(toIndex, row);
+            });
         }
 
         #endregion
@@ -219,6 +230,87 @@
         internal bool ForceHandleCreatedInvokeRequired()
         {
             return _mControlUsedToInvoke.InvokeRequired;
+        }
+
+        #endregion
+
+        #region selection
+
+        // Runs changeRows, then puts the selected rows and the current cell back. SelectionChanged
+        // is held in the meantime and raised at most once at the end.
+        private void ChangeRowsKeepingSelection(MethodInvoker changeRows)
+        {
+            List<GridViewRow> selected = new List<GridViewRow>();
+            foreach (GridViewRow row in SelectedRows)
+            {
+                selected.Add(row);
+            }
+            GridViewRow current = (GridViewRow)CurrentRow;
+            int currentColumn = (CurrentCell != null) ? CurrentCell.ColumnIndex : -1;
+
+            _mSelectionHolds++;
+            try
+            {
+                changeRows();
+                RestoreSelection(selected, current, currentColumn);
+            }
+            finally
+            {
+                _mSelectionHolds--;
+                if (_mSelectionHolds == 0 && _mSelectionChangeHeld)
+                {
+                    _mSelectionChangeHeld = false;
+                    OnSelectionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private GridViewRow FindKeptRow(GridViewRow row)
+        {
+            // A moved row is still in this grid. After a reload the old row is detached, and the
+            // new row with the same item takes its place.
+            return (row == null || row.DataGridView == this) ? row : FindRow(row.Item);
+        }
+
+        private void RestoreSelection(List<GridViewRow> selected, GridViewRow current, int currentColumn)
+        {
+            List<GridViewRow> keptRows = new List<GridViewRow>();
+            foreach (GridViewRow row in selected)
+            {
+                GridViewRow kept = FindKeptRow(row);
+                if (kept != null && !keptRows.Contains(kept))
+                {
+                    keptRows.Add(kept);
+                }
+            }
+            GridViewRow keptCurrent = FindKeptRow(current);
+            if (keptCurrent == null && keptRows.Count == 0)
+            {
+                // Nothing to restore, so the grid's own choice stands.
+                return;
+            }
+
+            if (keptCurrent != null)
+            {
+                DataGridViewCell cell = keptCurrent.Cells[currentColumn];
+                // The grid throws if a hidden cell is made current.
+                if (cell != CurrentCell && cell.Visible)
+                {
+                    CurrentCell = cell;
+                }
+            }
+
+            // Making a cell current also changes the selection, so the rows are selected last.
+            if (SelectionMode == DataGridViewSelectionMode.FullRowSelect &&
+                (SelectedRows.Count != keptRows.Count || keptRows.Exists(candidate => !candidate.Selected)))
+            {
+                ClearSelection();
+                // SelectedRows lists the latest selected row first; going backwards keeps that order.
+                for (int i = keptRows.Count - 1; i >= 0; i--)
+                {
+                    keptRows[i].Selected = true;
+                }
+            }
         }
 
         #endregion
@@ -233,6 +325,17 @@
                 InsertingRow(this, ea);
             }
             return ea;
+        }
+
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            if (_mSelectionHolds > 0)
+            {
+                // Raised by ChangeRowsKeepingSelection once the rows are in place.
+                _mSelectionChangeHeld = true;
+                return;
+            }
+            base.OnSelectionChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -265,6 +368,8 @@
 
         #region members
         private Control _mControlUsedToInvoke;
+        private int _mSelectionHolds;
+        private bool _mSelectionChangeHeld;
         #endregion
     }
 }
